Any row of the imported sheet that has no value is not drawn, but its full height stays in the layout. A sheet with blank spacer rows therefore comes out in the drawing with blank bands between the drawn rows, and its reported total height includes those bands. Users who want a compact table need a way to have such rows take no room at all. The rows below should move up and the reported height should shrink to match. Tables drawn without asking for this must keep exactly the layout they have today.

Today the vertical layout comes from RowHeightList alone. GetHeightPosition returns the sum of the heights of all rows above the given index, times ScaleFactor. TotalHeight sums the whole list and scales it the same way. DrawCells then checks RowHasCellValue for each cell and skips the frame and the text when the cell's row has no value. Its own comment says that such rows still count in the positions of the rows below. An empty row is therefore invisible but still takes space. Nothing in the class lets a caller turn that off.

The gap is real for sheets that use blank rows as spacers, and for sheets whose optional rows are sometimes left empty. The drawn table gets holes of unpredictable size. Anything that places other objects using TotalHeight also reserves space for rows that never appear. The information needed to do better is already here: the workbook processing fills RowHasCellValue with false for every row and sets the entry to true once a cell in that row holds a value. The layout just never reads it.

I want an opt-in switch on the list, a public CollapseEmptyRows property defaulting to false. When it is set, a row whose RowHasCellValue entry is false contributes zero height. That applies both to the positions of the rows below it and to TotalHeight. When it is not set, every number must come out exactly as now, because the drawing plugin only sets ScaleFactor and then calls CalculateSize, CalculateXY and DrawCells. It must see no difference.

One alternative is to strip empty rows out of RowHeightList while reading the workbook. But cells carry RowIndex values that index into both RowHeightList and RowHasCellValue. Removing entries would shift every index after the removed row and break the DrawCells lookup. It would also move a layout decision into the import code. Keeping the lists intact and letting the height arithmetic skip collapsed rows leaves the indexing alone and keeps the choice with whoever draws the table.

Another alternative is to renumber RowIndex on the cells. That has the same indexing problem, and it destroys the link back to the sheet. Doing the skip inside the summation is the least invasive option.

To keep the two consumers consistent, I introduce one private routine, SumRowHeights. It adds up the unscaled heights of the first rowCount rows and skips collapsed ones. GetHeightPosition multiplies its result for rowIndex by ScaleFactor, and TotalHeight does the same for RowHeightList.Count. A second private routine, IsRowCollapsed, answers whether a given row is left out. It returns false immediately when the switch is off, so the plain layout never even reads RowHasCellValue.

The bounds need care. Take(rowIndex) on RowHeightList silently stops at the end of the list and yields nothing for zero or negative counts. The new loop runs to Math.Min of rowCount and the list's Count, which behaves the same way: a negative or zero count gives zero, and a count past the end sums the whole list. Math needs the System namespace, so the file gains that import. System.Linq stays, because TotalWidth and GetWidthPosition still use Sum and Take.

RowHasCellValue may be shorter than RowHeightList. The workbook processing probably adds to both per row, but that still has to be checked. I do not want collapsing to throw where the plain layout would not, so IsRowCollapsed treats a row without an entry as kept. Only an existing entry that is false collapses a row. DrawCells keeps its direct indexing, so its existing exception for a missing entry stays as it is.

Summation order matters for exact equality when the switch is off. Enumerable.Sum over a list of doubles adds the elements from the first onward into a running total that starts at zero. The loop does the same in the same order, so the off case gives bit-identical positions and totals, not just close ones. The early return for rowIndex zero in GetHeightPosition stays.

A worked example: heights 4, 6 and 8, ScaleFactor 0.5, and RowHasCellValue false, true, true. Under the present code row 1 starts at 2, row 2 starts at 5, and TotalHeight is 9. Row 0 is not drawn, so the drawing shows a blank band 2 high before anything appears. With CollapseEmptyRows off, the new code gives the same 2, 5 and 9. With it on, row 1 starts at 0 and row 2 at 3, and TotalHeight is (6 + 8) × 0.5 = 7, so the table begins right at the top-left point.

A second example with the empty row in the middle: same heights and scale, entries true, false, true. Without collapsing, row 2 sits at 5 and the total is 9. With collapsing, row 2 sits at (4) × 0.5 = 2, the total is (4 + 8) × 0.5 = 6, and row 1 also sits at 2. That is harmless, because DrawCells never draws anything in a row whose entry is false, so no frame lands on top of row 2.

CalculateSize scales each cell's Width and Height and knows nothing about rows, so it needs no change. Collapsed rows' cells get scaled sizes that are never drawn. CalculateXY already gets its Y values through GetHeightPosition, so it picks up collapsing without new code. Its comment should now say that collapsed rows add no height. The DrawCells comment stating that empty rows always count needs the same qualification, and so do the constructor's notes and the TotalHeight summary. Columns are left alone on purpose. A column whose cells are all empty still gets frames when its row has a value, so collapsing it would make frames overlap.

Tests should pin down the examples above. With the switch off, GetHeightPosition (checked through CalculateXY) and TotalHeight must match the current sums exactly. With it on, they must skip false rows only. A RowHasCellValue list shorter than RowHeightList must not throw during CalculateXY or TotalHeight and must keep the unlisted rows. An empty table must give a TotalHeight of zero in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,11 +18,13 @@
     {
       // RowHeightList and ColumnWidthList hold unscaled sizes indexed by RowIndex and ColumnIndex;
       // ScaleFactor is applied when they are read. RowHasCellValue needs an entry for every
-      // RowIndex used, or DrawCells throws.
+      // RowIndex used, or DrawCells throws. Rows without a value keep their height in the layout
+      // unless CollapseEmptyRows is set.
       this.RowHeightList = new List<double>();
       this.ColumnWidthList = new List<double>();
       this.RowHasCellValue = new List<bool>();
       this.ScaleFactor = 1.0d;
+      this.CollapseEmptyRows = false;
     }
 
     #region Properties
@@ -38,6 +41,10 @@
     /// <summary>
     /// Gets or sets the value1 indicating whether row has value.
     /// </summary>
+    /// <remarks>
+    /// Rows marked false are not drawn and, when <see cref="CollapseEmptyRows"/> is set, take no
+    /// height in the layout either.
+    /// </remarks>
     public List<bool> RowHasCellValue { get; set; }
 
     /// <summary>
@@ -52,15 +59,29 @@
     /// <summary>
     /// Gets the total height of the table.
     /// </summary>
+    /// <remarks>
+    /// Rows left out by <see cref="CollapseEmptyRows"/> do not count.
+    /// </remarks>
     public double TotalHeight
     {
-      get { return this.RowHeightList.Sum() * this.ScaleFactor; }
+      get { return this.SumRowHeights(this.RowHeightList.Count) * this.ScaleFactor; }
     }
 
     /// <summary>
     /// Gets or sets the scaling that needs to be done on the table.
     /// </summary>
     public double ScaleFactor { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether rows without a value are left out of the layout.
+    /// </summary>
+    /// <remarks>
+    /// When set, a row whose entry in <see cref="RowHasCellValue"/> is false takes no height, so
+    /// the rows below it move up and <see cref="TotalHeight"/> shrinks. A row without an entry
+    /// keeps its height. When not set, which is the default, empty rows are not drawn but leave a
+    /// blank gap of their full height.
+    /// </remarks>
+    public bool CollapseEmptyRows { get; set; }
     #endregion Properties
 
     /// <summary>
@@ -76,8 +97,8 @@
       }
 
       // Sums the rows above this one. Example: heights 4, 6 and 8 at ScaleFactor 0.5 give 5 for
-      // row 2.
-      return this.RowHeightList.Take(rowIndex).Sum() * this.ScaleFactor;
+      // row 2, or 3 when CollapseEmptyRows is set and row 0 has no value.
+      return this.SumRowHeights(rowIndex) * this.ScaleFactor;
     }
 
     /// <summary>
@@ -96,6 +117,45 @@
     }
 
     /// <summary>
+    /// Checks whether a row is left out of the layout.
+    /// </summary>
+    /// <param name="rowIndex">Row index.</param>
+    /// <returns>True if the row takes no height.</returns>
+    private bool IsRowCollapsed(int rowIndex)
+    {
+      if (!this.CollapseEmptyRows)
+      {
+        return false;
+      }
+
+      // A row with no entry in RowHasCellValue is kept, so collapsing never throws where the
+      // plain layout would not.
+      return rowIndex < this.RowHasCellValue.Count && !this.RowHasCellValue[rowIndex];
+    }
+
+    /// <summary>
+    /// Sums the unscaled heights of the first rows of the table, skipping collapsed rows.
+    /// </summary>
+    /// <param name="rowCount">Number of rows from the top to include.</param>
+    /// <returns>Unscaled height.</returns>
+    private double SumRowHeights(int rowCount)
+    {
+      // Adds in the same order as Enumerable.Sum, so the result is unchanged when nothing is
+      // collapsed. Counts past the end of RowHeightList stop at its last row.
+      double sum = 0;
+      int limit = Math.Min(rowCount, this.RowHeightList.Count);
+      for (int i = 0; i < limit; i++)
+      {
+        if (!this.IsRowCollapsed(i))
+        {
+          sum += this.RowHeightList[i];
+        }
+      }
+
+      return sum;
+    }
+
+    /// <summary>
     /// Adds a new instance of Excel cell using the string value passed.
     /// </summary>
     /// <param name="value">Value of the string.</param>
@@ -128,7 +188,8 @@
       for (int i = 0; i < this.Count; i++)
       {
         // X grows to the right and Y falls downward from the top-left corner x, y. Positions come
-        // from the row and column lists, not from each cell's Width and Height.
+        // from the row and column lists, not from each cell's Width and Height. Rows collapsed by
+        // CollapseEmptyRows add no height.
         this[i].X = x + this.GetWidthPosition(this[i].ColumnIndex);
         this[i].Y = y - this.GetHeightPosition(this[i].RowIndex);
       }
@@ -146,8 +207,9 @@
       for (int i = 0; i < count; i++)
       {
         Cell cell = this[i];
-        // Rows without a value get no frame or text, yet their height still counts in the
-        // positions of the rows below. Cells with an empty value get a frame only.
+        // Rows without a value get no frame or text. Their height still counts in the positions
+        // of the rows below unless CollapseEmptyRows is set. Cells with an empty value get a
+        // frame only.
         if (this.RowHasCellValue[cell.RowIndex])
         {
           cell.CaluculateReferencePoints();
